When the class factory cannot create an object, it still tells COM that it succeeded. An aggregation request, an unsupported interface and an exception while the object is being built all end with a success code and a null pointer, and the cause appears only in the server's log. Clients need the activation to fail with a code that says why, so they can tell a refused request from a broken server. A failure must never come back as success. Successful activations, the null pointer on failure and the logging of the exception should stay as they are.

CreateInstance sets ppvObject to IntPtr.Zero, does its work inside a try block, logs whatever is thrown, and then falls through to return S_OK. Both refusals are raised with Marshal.ThrowExceptionForHR, using CLASS_E_NOAGGREGATION and E_NOINTERFACE, so the right codes are already chosen. They only live as long as the exception does: the catch block writes it to the log and drops it. The same happens to anything thrown by the CAppSync constructor or by GetComInterfaceForObject. The caller receives 0 together with a null pointer, a combination the class factory contract does not allow. What the COM runtime makes of that on the client side is probably some generic error at best, and certainly not the reason the server had.

The cure is for the catch block to return a failure code derived from the exception, leaving S_OK for the path where the pointer was really obtained. I could instead return the two constants directly at the point of refusal, but then refusals would skip the catch block and their exception would no longer be logged, and creation failures would still need a conversion of their own. Keeping the throw and translating in one place covers all three cases and leaves the log line as it is. Marshal.GetHRForException is the natural counterpart to the ThrowExceptionForHR calls already there.

One detail of ThrowExceptionForHR starts to matter now. The overload with a single argument may build its exception from an IErrorInfo that an earlier call left on the thread, and GetHRForException can itself set such an object. While the code was thrown away, that could at worst blur a log entry. Once the code goes back to the client, a refusal must not carry details of an unrelated earlier failure. The overload that takes an error info pointer ignores the thread's object when it is given the value -1, so both refusals should use that, with a named field explaining the odd value.

The other edge is an exception whose HRESULT is not a failure at all. A COMException can be constructed with code 0, for instance, and passing that through would bring back exactly the false success I want to remove. Failure codes have the high bit set and are therefore negative as an int, so the translation can check for a value below S_OK and use E_FAIL otherwise. That belongs in a small private helper next to CreateInstance, because the reason for the check deserves a comment.

Take a request for IID_IDispatch with a non-zero pUnkOuter. Today it returns 0 and leaves ppvObject at IntPtr.Zero; afterwards the pointer is still zero but the result is 0x80040110, which is -2147221232 as an int. With a zero pUnkOuter and a random Guid as riid, today's result is again 0, and afterwards it is 0x80004002, or -2147467262. A request for IID_IUnknown that succeeds returns 0 with a valid pointer both before and after.

The signature stays as it is, and so does construction of the factory, which the server passes to CoRegisterClassObject as new CAppSyncClassFactory(). One thing has to be checked elsewhere: the IClassFactory declaration must preserve the method signature, so that the returned int really is the HRESULT. The S_OK returns suggest that it probably does. The visible difference is that a client which today gets success and a null pointer will now see its activation fail. That is the point of the change, and the summary on CreateInstance should say so.

Tests should pin down the two refusals by exact code, each with ppvObject still zero, and the accepted interface ids with S_OK and a non-zero pointer, which the test then releases. It is also worth making the aggregation refusal and the interface refusal one after the other on the same thread and checking that the second reports its own code. The E_FAIL fallback is harder to reach from outside, since it needs a constructor that throws an exception carrying a success code, so that one probably rests on review.

@@ -21,6 +21,13 @@
         private const int S_OK = 0;
         private const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
         private const int E_NOINTERFACE = unchecked((int)0x80004002);
+        private const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Passed as the error info pointer, -1 makes the marshaler build the exception from the
+        /// HRESULT alone. An IErrorInfo left on the thread by an earlier failure is then ignored.
+        /// </summary>
+        private static readonly IntPtr IGNORE_ERROR_INFO = new IntPtr(-1);
 
         private static readonly Guid IID_IC4BGroupWareSyncNotes = new Guid("14e78078-711c-44ac-9ed1-c16d5c3fb99f");
         private static readonly Guid IID_IDispatch = new Guid("00020400-0000-0000-C000-000000000046");
@@ -28,8 +35,13 @@
 
         /// <summary>
         /// Aggregation is refused, and only the library's interface, IDispatch or IUnknown are
-        /// accepted. On any error the exception is logged and ppvObject stays IntPtr.Zero.
+        /// accepted. On any error the exception is logged, ppvObject stays IntPtr.Zero and the
+        /// HRESULT of the failure is returned, so that the activation fails for the client too.
         /// </summary>
+        /// <returns>
+        /// S_OK only if ppvObject holds an interface pointer, CLASS_E_NOAGGREGATION or
+        /// E_NOINTERFACE for a refused request, otherwise the HRESULT of the exception.
+        /// </returns>
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
             ppvObject = IntPtr.Zero;
@@ -37,7 +49,7 @@
             {
                 // A non-NULL punkOuter means we are being called as part of an Aggregate
                 if (pUnkOuter != IntPtr.Zero)
-                    Marshal.ThrowExceptionForHR(CLASS_E_NOAGGREGATION);
+                    Marshal.ThrowExceptionForHR(CLASS_E_NOAGGREGATION, IGNORE_ERROR_INFO);
 
                 if (riid == IID_IC4BGroupWareSyncNotes || riid == IID_IDispatch || riid == IID_IUnknown)
                 { 
@@ -45,13 +57,26 @@
                     // IC4BGroupWareSyncNotes; no instance is shared between calls.
                     ppvObject = Marshal.GetComInterfaceForObject(new CAppSync(), typeof(IC4BGroupWareSyncNotes));
                 }
-                else Marshal.ThrowExceptionForHR(E_NOINTERFACE);
+                else Marshal.ThrowExceptionForHR(E_NOINTERFACE, IGNORE_ERROR_INFO);
             }
             catch (Exception e)
             {
                 Log.Write.ERROR($"Exception: {e}");
+                return GetFailureCode(e);
             }
             return S_OK;
+        }
+
+        /// <summary>
+        /// Translates an exception into the HRESULT reported to the COM client.
+        /// </summary>
+        private static int GetFailureCode(Exception e)
+        {
+            int hr = Marshal.GetHRForException(e);
+
+            // Failure codes are negative. An exception can carry a success code, which must not
+            // reach the client together with a NULL pointer.
+            return hr < S_OK ? hr : E_FAIL;
         }
 
         public int LockServer(bool fLock)
